Gyro and accelerometer readings can be converted for display in the unit chosen for the session, but there is no way to turn a displayed value back into the unit the readings are held in. The EZ measurements already work both ways. Any screen that accepts a gyro or accelerometer figure from the user, such as a limit, would have to repeat the scaling rule itself and could drift from it. Please make these conversions reversible, both for an explicitly given unit and for the session's sensor units. Every value displayed today must stay exactly the same.

The gyro and accelerometer conversions only run one way. ConvertGyroUnits takes a value in MDPS and a unit, and ConvertAccelUnits does the same for a value its parameter calls valueAsMG. The two SpeedPod helpers wrap them with the units from the session settings. Nothing here takes a value in the chosen unit and returns the base one, whereas the header comment says of the EZ methods that the ToBase one converts back.

That asymmetry matters as soon as a person types a number. For speed, the program already relies on the reverse direction: the warning limit in the session settings is stored through ConvertEZSpeedUnitsToBase and read back through ConvertEZSpeedUnits. A gyro or accelerometer limit handled the same way has no counterpart to call, so the code wanting it would have to write its own multiplication by 1000 and its own decision about which units need it.

The cause is the shape of the present code. Each method holds a switch whose cases return finished results, so the scale is buried in the expression valueAsMDPS / 1000 or valueAsMG / 1000. There is nothing a reverse method could reuse. The knowledge I need is simply which unit has which divisor, and I want that to stand on its own.

The quick route is to copy each switch and swap the division for a multiplication. I don't like it, because the file would then hold four switches that must agree in pairs. If somebody later gave another unit its own case in the forward method and forgot the reverse one, a value would be scaled for display and stored back unscaled, with no compile error to point at it.

Instead I give each sensor one private lookup, GetGyroDivisor and GetAccelDivisor, returning the divisor for a unit. The forward method divides by it and the new reverse method multiplies by it. Adding a unit then means touching one case, and both directions follow. I keep the lookups private, since callers should ask for a converted value and not for a factor.

Another possibility is to hand these values to Converter, as the EZ methods do. I would have to check which units it handles and how it rounds, and the accelerometer rule here is peculiar enough that it probably would not match. Existing charts must not move, so keeping the rule local is the safer choice.

The two sensors can't share a single lookup either. The gyro divides for DegS and passes MDPS through; the accelerometer divides for MG and passes MMpS2 through. A merged table would make ConvertGyroUnits divide when given MG, where today it returns the input untouched. Two small lookups keep each method's answer for a unit that belongs to the other sensor.

Take 5000 with DegS. The present switch returns 5000 / 1000, which is 5; the new forward method gets 1000 from the lookup and returns 5 as well. Feeding 5 and DegS into ConvertGyroUnitsToBase gives 5000, a conversion that has no method at present. With MDPS, 5000 goes through as 5000 both ways, because the divisor is 1.

For the accelerometer, 2000 with MG gives 2 now and still gives 2, and ConvertAccelUnitsToBase turns that 2 back into 2000. With MMpS2 the value 2000 remains 2000 in either direction. It looks odd that MG is the scaled unit when the parameter is named valueAsMG, and that MMpS2 is not scaled at all. I leave that rule alone: changing it would alter displayed numbers, and the reverse only has to undo what the forward method really does.

Units without a case of their own currently fall out of the switch and return the input. I keep that through the default branch, which yields 1. Dividing a double by 1 gives the same value, including for negative readings, zero and infinities, so routing the pass-through units through a division does not disturb any result. The scaled units still divide by 1000 as a double, and I deliberately avoid multiplying by 0.001, which could round differently in the last digit.

Round trips deserve one caution. Dividing by 1000 and multiplying by 1000 is exact for values such as 5000, but for arbitrary doubles the result may differ from the starting value in the last bit. That is ordinary floating point behaviour, and a caller comparing stored and re-entered figures should allow a small tolerance. I add no rounding, because that would discard precision silently.

The session helpers get counterparts too, ConvertSpeedPodGyroUnitsToBase and ConvertSpeedPodAccelUnitsToBase, reading NextGenGyroUnits and NextGenAccelUnits at the moment of the call, just as the forward ones do. The consequence is that a number shown under one unit has to be converted back before the setting changes, otherwise it is read in the new unit. The signatures of the four existing methods stay put, so the chart code calling the SpeedPod helpers and the device display code calling ConvertGyroUnits compile untouched. Some comments need mending as well: the header speaks of a local switch, the gyro summary of units cased in the method, and the SpeedPod summary of both helpers when there will be four.

Tests should pin the forward results first: 5000 to 5 for DegS, 2000 to 2 for MG, and unchanged values for MDPS and MMpS2. Then the reverse: 5 to 5000 and 2 to 2000, with the same pass-through units. I would also give each method a unit belonging to the other sensor and expect the input back, and run a non-round negative value both ways within a tolerance. The SpeedPod pair depends on the session settings, so its test needs those set up; the explicit-unit methods carry the arithmetic and can be tested without them.

@@ -4,7 +4,8 @@
  * unit to the selected unit, and the ToBase one converts back. Both delegate to Converter with the
  * unit read from App.SessionSettings on every call, so a settings change affects the next
  * conversion. The energy speed pairs also pass a radius through. Gyro and accelerometer values are
- * handled by a local switch instead.
+ * handled here instead: each sensor has one divisor lookup, shared by the method that converts from
+ * the base unit and the ToBase method that converts back.
  */
 using Audit.Data;
 using CalvoMex.EZAnything.Data;
@@ -87,19 +88,53 @@
         #region Gyro and Accel
 
         /// <summary>
+        /// Divisor that takes a gyro value from MDPS to the given unit. MDPS and any unit without a
+        /// scale of its own give 1, which leaves the value unchanged in both directions.
+        /// </summary>
+        private static double GetGyroDivisor(UnitsOfMeasurement_Legacy d)
+        {
+            switch (d)
+            {
+                case (UnitsOfMeasurement_Legacy.DegS):
+                    return 1000;
+                case (UnitsOfMeasurement_Legacy.MDPS):
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Divisor that takes an accelerometer value from the base unit to the given unit. Only MG
+        /// is scaled; MMpS2 and every other unit give 1.
+        /// </summary>
+        private static double GetAccelDivisor(UnitsOfMeasurement_Legacy d)
+        {
+            switch (d)
+            {
+                case (UnitsOfMeasurement_Legacy.MG):
+                    return 1000;
+                case (UnitsOfMeasurement_Legacy.MMpS2):
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Input is in MDPS. For DegS the value is divided by 1000, so 5000 becomes 5. MDPS and any
-        /// unit not cased here return the input unchanged.
+        /// other unit return the input unchanged.
         /// </summary>
         public static double ConvertGyroUnits(double valueAsMDPS, UnitsOfMeasurement_Legacy d)
         {
-            switch (d)
-            {
-                case (UnitsOfMeasurement_Legacy.MDPS):
-                    return valueAsMDPS;
-                case (UnitsOfMeasurement_Legacy.DegS):
-                    return valueAsMDPS / 1000;
-            }
-            return valueAsMDPS;
+            return valueAsMDPS / GetGyroDivisor(d);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertGyroUnits. Input is in the given unit and the result is in MDPS, so 5
+        /// in DegS becomes 5000. MDPS and any other unit return the input unchanged.
+        /// </summary>
+        public static double ConvertGyroUnitsToBase(double value, UnitsOfMeasurement_Legacy d)
+        {
+            return value * GetGyroDivisor(d);
         }
 
         /// <summary>
@@ -108,21 +143,25 @@
         /// </summary>
         public static double ConvertAccelUnits(double valueAsMG, UnitsOfMeasurement_Legacy d)
         {
-            switch (d)
-            {
-                case (UnitsOfMeasurement_Legacy.MMpS2):
-                    return valueAsMG;
-                case (UnitsOfMeasurement_Legacy.MG):
-                    return valueAsMG / 1000;
-            }
-            return valueAsMG;
+            return valueAsMG / GetAccelDivisor(d);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertAccelUnits. Only MG multiplies the input by 1000, so 2 becomes 2000.
+        /// MMpS2 and every other unit return the input as is.
+        /// </summary>
+        public static double ConvertAccelUnitsToBase(double value, UnitsOfMeasurement_Legacy d)
+        {
+            return value * GetAccelDivisor(d);
         }
         #endregion Gyro and Accel
         /// <summary>
-        /// Both SpeedPod helpers apply the unit choices stored for the NextGen sensors in the
+        /// All four SpeedPod helpers apply the unit choices stored for the NextGen sensors in the
         /// session settings.
         /// </summary>
         public static double ConvertSpeedPodGyroUnits(double valueAsMDPS) { return ConvertGyroUnits(valueAsMDPS, App.SessionSettings.NextGenGyroUnits); }
         public static double ConvertSpeedPodAccelUnits(double valueAsMG) { return ConvertAccelUnits(valueAsMG, App.SessionSettings.NextGenAccelUnits); }
+        public static double ConvertSpeedPodGyroUnitsToBase(double value) { return ConvertGyroUnitsToBase(value, App.SessionSettings.NextGenGyroUnits); }
+        public static double ConvertSpeedPodAccelUnitsToBase(double value) { return ConvertAccelUnitsToBase(value, App.SessionSettings.NextGenAccelUnits); }
     }
 }
